GetAllNodes and GetAllNodesOfType both hand back the same internal list, and each call clears and refills it. A caller that keeps or iterates one result loses it as soon as anything else runs a query. Its contents change underneath it, and a foreach that is still running over the earlier result throws because the collection was modified. Each query should give its caller a result that belongs to that caller alone and stays as it was when the query ran. Nested queries, such as looking up lights while walking all nodes, should then work. The order and filtering of the results stay the same.

Both node queries share one piece of state, the private `_sceneNodes` list. Each query creates it lazily the first time, calls `Clear()` on it, lets the recursive helper fill it from `_rootNode`, and returns that same object. A comment inside `GetAllNodes` already warns that both queries return the same list object, so any later call clears and refills a list a caller may still hold. That warning describes a hazard rather than a design a caller can work with. Nothing in the signature, a plain `List<Node>`, tells a caller that the result is only borrowed until the next query.

Here is what goes wrong, using the nodes the constructor already creates. The root gets the default camera and then the directional light as children. `GetAllNodes()` therefore returns a list L holding root, camera and light, a count of 3. If the caller then calls `GetAllNodesOfType<Camera>()`, L is cleared and refilled with only the camera, so the count drops to 1. The caller's earlier result is silently rewritten. If the second call happens inside a `foreach` over L, which is the natural way to write "for every node, look something up", the list's version changes. The enumerator's next `MoveNext` then throws `InvalidOperationException`. So the two query methods cannot be combined in the most ordinary way.

The same happens with the same query nested in itself, and with two different type filters. `GetAllNodesOfType<DirectionalLight>()` inside a loop over the result of `GetAllNodesOfType<Camera>()` destroys the outer result in the same way. The bug is not tied to a particular pair of calls. It follows from returning one shared buffer from every query.

The fix is for each call to build and return its own list. After the change, L from `GetAllNodes()` still holds root, camera and light after a later `GetAllNodesOfType<Camera>()`. The second call returns a different list that holds just the camera. Iterating L while querying inside the loop no longer throws, because nothing writes to L after it has been returned.

I considered keeping a reused buffer and giving each query its own field, one for all nodes and one for typed nodes. That only moves the problem. Two typed queries with different `T`, or the same query nested, would still share a buffer. A per-type cache keyed on `T` has the same flaw for nested calls of the same type and adds state for no clear benefit. Returning a copy of the shared buffer would work, but it still fills a buffer and then allocates anyway, so it is strictly worse than filling a fresh list directly.

I also considered changing the return type to a read-only view. That would not stop the shared-buffer rewrite, since a read-only view over a list that gets cleared still changes under the reader. It would also break callers that store the result in a `List<Node>` variable. The return type stays `List<Node>` for both methods, so every existing call site compiles unchanged.

The traversal itself is correct and stays as it is. `FetchNodes` adds the node and then recurses into `Children` in order, which gives the documented depth-first, parent-before-children order. For a root with children A and B, where A has child C, it still gives root, A, C, B. `FetchNodesOfType<T>` still descends into the children of a node that does not match. Both helpers already take the target list as a parameter, so the queries only need to pass in a new list instead of the field. The filtering, the order and the handling of the tree are untouched.

Once nothing reads the `_sceneNodes` field, I remove it rather than leave a dead, misleading member next to the other scene state. It is private and only these two methods use it, so no other code depends on it. The lazy null check that created it goes with it.

The comments need updating because the change makes them false. The file header says the node queries walk the tree into one list reused across calls. The comment inside `GetAllNodes` says both queries return the same list object. Both should now say that every call yields a new list that the caller owns and may keep, modify or iterate while making more queries. The comment on `GetAllNodesOfType` should say the same holds there.

The cost is one list allocation per query. For scene-sized trees walked a few times per frame this is minor. It is also the price of results that callers can reason about. A caller that wants to avoid the allocation is no worse off than before, because the old result could not safely be held anyway.

There is a behaviour change a caller could notice, and it is the intended one. Two calls now return distinct objects rather than the same reference, and an earlier result no longer tracks later queries. Code that relied on a kept reference being refreshed by some later call would see stale contents instead. Given the warning in the comment, such reliance is unlikely and was fragile anyway. The result is a snapshot of the tree at the moment of the call, so nodes added later, such as the bodies added under `RootNode` after `Init`, appear only in later queries.

The queries still read through `_instance` and still require `Init` to have run first, as every other static member here does. Making them tolerate a missing instance is a separate concern, and I leave it alone. The recursion is unchanged, so very deep trees behave exactly as before.

A test should pin down three things. First, call `GetAllNodes()`, record its count, call `GetAllNodesOfType<Camera>()`, and assert that the first list's count and contents are unchanged and that the two results are different references. Second, iterate the result of `GetAllNodes()` and call `GetAllNodesOfType<DirectionalLight>()` inside the loop, asserting that no exception is thrown and that each inner result holds exactly the light. Third, keep one check on ordering, root first then camera then light, so that the documented depth-first order is still enforced. Such a test needs `Init` and a GL context, as the existing texture-handle tests probably already do.

@@ -3,8 +3,8 @@
  * run before any property is read, since each one dereferences that instance. The constructor
  * compiles the named shader programs, places a default camera and light under the root, and
  * creates the image-based-lighting materials. Init then has those materials generate their cube
- * maps and lookup texture. The node queries walk the tree from the root into one list reused
- * across calls.
+ * maps and lookup texture. The node queries walk the tree from the root into a new list on
+ * every call, so one query never disturbs the result another caller still holds.
  */
 using System.Collections.Generic;
 using OpenTK;
@@ -35,8 +35,6 @@
         private bool _debugAll;
         private float _logictween;
         private float _physicstween;
-
-        private List<Node> _sceneNodes;
 
         public static GameWindow GameWindow => _instance._gameWindow;
         public static Node RootNode => _instance._rootNode;
@@ -140,19 +138,14 @@
 
         /// <summary>
         /// Returns every node depth-first, parent before children; a root with children A and B,
-        /// where A has child C, gives root, A, C, B.
+        /// where A has child C, gives root, A, C, B. Every call returns a new list owned by the
+        /// caller, so it may be kept, modified or iterated while further queries run.
         /// </summary>
         public static List<Node> GetAllNodes()
         {
-            if (_instance._sceneNodes == null)
-            {
-                _instance._sceneNodes = new List<Node>();
-            }
-            // Both queries return the same list object, so any later call clears and refills a
-            // list a caller may still hold.
-            _instance._sceneNodes.Clear();
-            _instance.FetchNodes(_instance._rootNode, _instance._sceneNodes);
-            return _instance._sceneNodes;
+            List<Node> nodes = new List<Node>();
+            _instance.FetchNodes(_instance._rootNode, nodes);
+            return nodes;
         }
 
         private void FetchNodes(Node root, List<Node> nodeList)
@@ -166,17 +159,13 @@
 
         /// <summary>
         /// Works like GetAllNodes but keeps only nodes of type T; children of a non-matching node
-        /// are still searched.
+        /// are still searched. The result is likewise a new list on every call.
         /// </summary>
         public static List<Node> GetAllNodesOfType<T>()
         {
-            if (_instance._sceneNodes == null)
-            {
-                _instance._sceneNodes = new List<Node>();
-            }
-            _instance._sceneNodes.Clear();
-            _instance.FetchNodesOfType<T>(_instance._rootNode, _instance._sceneNodes);
-            return _instance._sceneNodes;
+            List<Node> nodes = new List<Node>();
+            _instance.FetchNodesOfType<T>(_instance._rootNode, nodes);
+            return nodes;
         }
 
         private void FetchNodesOfType<T>(Node root, List<Node> nodeList)
